Container has no working way to move items. `move` is a stub that always returns false, and its slot arguments are copies, so it could never update a container even if filled in. Today a UI or machine has to pair its own `insert` and `take` calls and keep them consistent itself. What is wanted is three things. First, moving all or part of a stack between two slots of the same container, with stacking and swapping. Second, moving a stack into another container all-or-nothing. Third, emptying as much of a container as will fit into another one.

As the container stands, it can answer how much of a stack would fit (`canAccept`), place a stack all-or-nothing (`insert`) and remove items from one slot (`take`). The only method meant for rearranging items is `move`, and it returns false unconditionally. Anything that drags items between slots or between a chest and an inventory has to build that behaviour out of `insert` and `take`. Each caller then has to redo the empty-slot, stacking and rollback rules itself.

Filling in `move` itself is not a real option. `ContainerSlot` is probably a value type: the file resets slots with `default(ContainerSlot)`, writes `this.contents[i].count` straight into array elements, and works on a freshly allocated array without creating any slots. So `move(ContainerSlot source, int amount, ContainerSlot destination)` receives copies. It cannot change the caller's slots, and it cannot tell which slot of which container they came from. Giving it a new signature would break anything that calls or overrides it, since it is virtual. I keep it as it is, leave its "always returns false" comment true, and point readers to the new methods from that comment.

The stacking rule is currently written out twice. `canAccept` and `insert` both test that item id and `getVariation()` are equal. The new methods need the same test once more. So I pull it into one private static helper, `stacksWith`, and use it in all three places. The conditions in `canAccept` and `insert` keep exactly the same meaning. In `insert` the added `count < bd.maxStackSize` part stays attached to the call, so neither method returns anything different.

For moves inside one container I add `moveSlot(int from, int to, int amount = -1)`. As with `take`, -1 means the whole stack. It refuses a move onto the same slot, a move from an empty slot, a non-positive amount, and an amount larger than the source holds. If the target is empty, it gets a copy of the source slot with its count set to `amount`. If the target holds the same item and variation, it is topped up, but only if all of `amount` fits under `maxStackSize`. That matches the all-or-nothing style of `insert`, so a caller never has to work out how much actually moved. If the target holds something else, the two slots swap places, but only when the whole source stack is being moved. Swapping part of a stack has no sensible meaning.

Take slot 0 with 50 dirt and slot 1 with 20 dirt. Today no method moves anything. After the change, `moveSlot(0, 1, 10)` leaves slot 1 at 30 and slot 0 at 40. `moveSlot(0, 1)` on the original state would need 70 items in one slot. That is over 64, so it fails and changes nothing. If slot 1 held a different item instead, `moveSlot(0, 1)` would swap the two slots, while `moveSlot(0, 1, 10)` would fail.

In both the empty-target and stacking branches, the source is reduced through `this.take(from, amount)` rather than by subtracting directly. `take` already resets a slot brought to zero to `default`, so a fully moved stack leaves a truly empty slot, the state that `insert` and `canAccept` treat as free space. `take` is also virtual, so a subclass that watches removals sees these moves too. The earlier checks guarantee that `amount` is at most the source count, so that `take` call succeeds.

For moving into another container I add `transfer(int index, Container destination, int amount = -1)`. It applies the same source checks, then calls `destination.insert(this.contents[index], amount)`. Only if that returns true does it take the items from the source. Passing the slot by value is right here. `insert` copies the slot into empty targets and then sets their counts, so the source is left alone until the insert has committed. If the destination cannot take everything, `insert` changes nothing and returns false, and `transfer` returns false with both containers untouched.

`transfer` refuses `destination == this`. Inserting into the same container and then taking from the source index is either a no-op or an accidental split, depending on whether the source slot itself has room. `moveSlot` is the explicit tool for rearranging within one container, so rejecting self-transfer keeps the two meanings apart.

The third piece is `transferAll(Container destination)`. It is the usual "deposit everything" action and returns how many items moved. For each non-empty slot it asks `destination.canAccept(slot, slot.count)` how much fits. The source count equals the amount asked, so `canAccept` never returns -1 here. The result is either the whole count or the total free room for that item. When that number is positive, it calls `transfer` with exactly that number. `insert` scans the destination slots in the same order and against the same space rules as `canAccept`. So an insert of the amount `canAccept` reported always finds enough room: its running space count reaches zero or below, which passes the `<= 0` test. A stack that only partly fits leaves its remainder in the source slot.

A worked case: a source of three slots holds 64 dirt in slot 0 and 36 dirt in slot 1, and the destination is a single empty slot. For slot 0, `canAccept` subtracts 64 for the empty slot and reaches 0, so it reports 64. The transfer fills the destination, and slot 0 of the source becomes empty. For slot 1, the only destination slot is now full, so nothing is subtracted and `canAccept` reports 36 - 36 = 0. That slot is skipped, and the method returns 64.

One side effect carries over rather than being new. `canAccept` resets empty destination slots to `default` while counting. `transferAll` therefore does that to the destination, but those slots were already empty, so nothing observable changes.

`ContainerType`'s allowed and disallowed tags are still not enforced anywhere. `insert` ignores them today, and the new methods go through `insert` or copy slots directly, so they ignore them too. Enforcing tags needs to know what tags an item carries, which this class has no access to. That is separate work, and the new methods will pick it up automatically once `insert` and `canAccept` honour it. The header comment gains a sentence naming the new operations.

Nothing that exists today changes behaviour. The `chest` test's 100 dirt still splits into 64 and 36, `take` still resets an emptied slot, and `box.canAccept` still reports -1 and 54 in its two cases. Tests for the new methods should pin down several things. `moveSlot` should move into an empty slot, top up a matching stack, refuse an overflowing top-up, swap different items only for a whole stack, and leave an emptied source as `BLOCK_NULL`. `transfer` should leave both containers unchanged when the destination is too small, and should refuse self-transfer. `transferAll` should report 64 and leave the 36 behind in the example above.

@@ -5,7 +5,9 @@
  * stack only with slots of the same item id and variation, up to the `maxStackSize` of the item's
  * `BlockDefinition`. A slot whose item id is `Blocks.BLOCK_NULL` counts as empty and is reset to
  * `default` when emptied. `canAccept` counts how much would fit, `insert` places items
- * all-or-nothing, and `take` removes from one slot.
+ * all-or-nothing, and `take` removes from one slot. `moveSlot` moves items between two slots of
+ * one container (stacking or swapping), `transfer` moves a stack into another container
+ * all-or-nothing, and `transferAll` moves as much of every stack as the other container holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 	public Container(int size, ContainerType containerType) {
 		this.contents = new ContainerSlot[size];
 		this.containerType = containerType;
+	}
+
+	/// <summary>
+	/// True when two slots hold the same item id and variation and so may share a stack.
+	/// </summary>
+	private static bool stacksWith(ContainerSlot a, ContainerSlot b) {
+		return a.item.id == b.item.id && a.item.getVariation() == b.item.getVariation();
 	}
 
 	/// <summary>
@@ -80,7 +89,7 @@
 				}
 				continue;
 			}
-			if (this.contents[i].item.id == slot.item.id && this.contents[i].item.getVariation() == slot.item.getVariation()) {
+			if (stacksWith(this.contents[i], slot)) {
 				if (this.contents[i].count < bd.maxStackSize) {
 					spaceCount-=(bd.maxStackSize-this.contents[i].count);
 					if (spaceCount <= 0) {
@@ -126,7 +135,7 @@
 				if (spaceCount <= 0) {
 					break;
 				}
-			} else if (this.contents[i].item.id == slot.item.id && this.contents[i].item.getVariation() == slot.item.getVariation() && this.contents[i].count < bd.maxStackSize) {
+			} else if (stacksWith(this.contents[i], slot) && this.contents[i].count < bd.maxStackSize) {
 				targets.Add(i);
 				spaceCount-=(bd.maxStackSize-this.contents[i].count);
 				if (spaceCount <= 0) {
@@ -175,7 +184,99 @@
 		return true;
 	}
 	/// <summary>
-	/// Always returns false without moving anything.
+	/// Moves `amount` items (-1 for the whole stack) from slot `from` to slot `to` of this
+	/// container. An empty target takes the items, a target with the same item id and variation
+	/// is topped up only if all of `amount` fits under `maxStackSize`, and a target holding
+	/// something else swaps places with the source when the whole stack is moved. Anything else
+	/// fails with no change. A source brought to 0 is reset to empty by `take`.
+	/// </summary>
+	public virtual bool moveSlot(int from, int to, int amount = -1) {
+		if (from == to || this.contents[from].item.id == Blocks.BLOCK_NULL) {
+			return false;
+		}
+		if (amount == -1) {
+			amount = this.contents[from].count;
+		}
+		if (amount <= 0 || this.contents[from].count < amount) {	//Not enough to move amount
+			return false;
+		}
+		BlockDefinition bd = this.contents[from].item.getDefinition();
+
+		//Empty target takes the items as they are
+		if (this.contents[to].item.id == Blocks.BLOCK_NULL) {
+			this.contents[to] = this.contents[from];
+			this.contents[to].count = amount;
+			return this.take(from, amount);
+		}
+
+		//Matching target is topped up only if everything fits
+		if (stacksWith(this.contents[to], this.contents[from])) {
+			if (this.contents[to].count + amount > bd.maxStackSize) {
+				return false;
+			}
+			this.contents[to].count += amount;
+			return this.take(from, amount);
+		}
+
+		//Different items swap only when the whole stack moves
+		if (amount != this.contents[from].count) {
+			return false;
+		}
+		ContainerSlot swap = this.contents[to];
+		this.contents[to] = this.contents[from];
+		this.contents[from] = swap;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves `amount` items (-1 for the whole stack) from slot `index` into `destination`,
+	/// stacking there the way `insert` does. All-or-nothing: if `destination` cannot hold all of
+	/// `amount`, neither container changes. Moving into this same container fails; use
+	/// `moveSlot` for that.
+	/// </summary>
+	public virtual bool transfer(int index, Container destination, int amount = -1) {
+		if (destination == this || this.contents[index].item.id == Blocks.BLOCK_NULL) {
+			return false;
+		}
+		if (amount == -1) {
+			amount = this.contents[index].count;
+		}
+		if (amount <= 0 || this.contents[index].count < amount) {	//Not enough to move amount
+			return false;
+		}
+		if (!destination.insert(this.contents[index], amount)) {
+			return false;
+		}
+		return this.take(index, amount);
+	}
+
+	/// <summary>
+	/// Moves as much of every stack as `destination` can hold, slot by slot, and returns the
+	/// number of items moved. A stack that only partly fits leaves the rest in its slot.
+	/// </summary>
+	public virtual int transferAll(Container destination) {
+		if (destination == this) {
+			return 0;
+		}
+		int moved = 0;
+		for (int i=0;i<this.contents.Length;i++) {
+			if (this.contents[i].item.id == Blocks.BLOCK_NULL || this.contents[i].count <= 0) {
+				continue;
+			}
+			int fit = destination.canAccept(this.contents[i], this.contents[i].count);
+			if (fit <= 0) {
+				continue;
+			}
+			if (this.transfer(i, destination, fit)) {
+				moved += fit;
+			}
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Always returns false without moving anything. The slots are passed by value, so use
+	/// `moveSlot`, `transfer` or `transferAll` to move items.
 	/// </summary>
 	public virtual bool move(ContainerSlot source, int amount, ContainerSlot destination) {
 		return false;
